Once the player has locked onto an enemy or building, there is no way to call the attack off. Clicking the ground while a target is held only switches to shooting on the move, and that mode stays on until another enemy is clicked. The target is dropped only when it dies, is deactivated, moves out of range or the ammo runs out. Players need a button, right mouse by default and changeable in the inspector, that drops the target and stops all firing. An option should decide whether the player also stops walking.

Targeting in this controller rests on three pieces of state: targetedEnemy with its twin ObjtargetedEnemy, enemyClicked, and shootnow. A click on an Enemy or Build collider, or a ground click whose touchRadius sphere finds one, sets enemyClicked, and MoveAndShoot then chases and fires. A ground click while a target is held sets shootnow, and MoveWhileShoot fires at the held target while the agent walks to the clicked point. The comment in that ground-click branch says outright that shootnow stays set until an enemy is clicked.

No player action clears any of this. The target is dropped only by checkDistance, by FireBullets when range or ammo fails, by the weapon-unsuitable callbacks, or when the target is destroyed or deactivated. shootnow is cleared only when an enemy is clicked. Suppose the player has just clicked an enemy and the agent is closing in. The only way to stop is to walk out of Dist, which may be far, or to wait until the ammo is gone and the "No Bullets" hint appears. In shoot-on-the-move mode the player keeps spending rounds on the held target with every nextFire tick, with no way to save them.

I want a cancel input handled in Update in the same way as the move click. I will add a public cancelKey field, KeyCode.Mouse1 by default, and read it with Input.GetKeyDown. I choose this over a named button such as "Fire2" because a button name needs an entry in the input manager and throws if that entry is missing, while a KeyCode works in any project and can be rebound from the inspector, keyboard keys included. Setting it to KeyCode.None turns the feature off, since GetKeyDown never reports None as pressed. The press goes through the same IsPointerOverGameObject guard as Fire1, so presses over UI do nothing, as clicks there already do.

The work sits in a public CancelTarget method, so other scripts such as tutorial triggers can also call it. It clears targetedEnemy, ObjtargetedEnemy, enemyClicked and shootnow. Once both flags are false, neither MoveAndShoot nor MoveWhileShoot runs, so FireBullets cannot fire again. Clearing ObjtargetedEnemy is safe: every path that sets a target, including the trigger-collider path in PlayerShooting, sets targetedEnemy and ObjtargetedEnemy together, and the handlers test targetedEnemy first.

One side effect needs handling. MoveWhileShoot resets playerShotting.player_collider.radius to shootingScript.currentRange / 5 + 5 whenever it runs without a target. With shootnow cleared, that branch never runs. CancelTarget therefore applies the same formula itself, giving a radius of 20 / 5 + 5 = 9 for a range of 20, and the auto-targeting collider does not stay at a stale size. PlayerShooting probably still assigns a target and sets shootnow when an enemy enters that trigger, so cancelling drops the current target but does not block future auto-targeting. That part belongs to PlayerShooting and I leave it alone.

A second public field, cancelStopsAgent, true by default, decides whether the agent halts. When it is true, CancelTarget calls navMeshAgent.Stop(), the same call the nottouch request uses. The next Fire1 click resumes the agent through its existing Resume() call. When it is false, the agent keeps walking to whatever destination it has, which suits players who only want to stop firing while they retreat. I put the cancel check before the two handlers in Update so that a press cancels before any shot in that frame. If Fire1 and the cancel key land in the same frame, the cancel wins, since it runs after the click has set its flags.

Two examples. A player chasing with enemyClicked true presses right mouse. Today MoveAndShoot keeps running and fires once remainingDistance is within shootDistance. With the change, targetedEnemy is null, both flags are false and the agent is stopped, so no FireBullets call happens. A player in shoot-on-the-move mode with cancelStopsAgent off presses right mouse. Today firing continues every currentRate seconds. With the change, firing stops and the agent keeps heading to sp.

The ground-click comment no longer holds, so it will say that shootnow stays set until an enemy is clicked or the target is cancelled. A test should cover four cases: after CancelTarget both handlers stay idle and ammo is unchanged; the collider radius equals currentRange / 5 + 5; agent stopping follows cancelStopsAgent; and a later Fire1 click on an enemy targets and chases as before.

@@ -15,6 +15,8 @@
         public float touchRadius = 1.0f;     //how large the sphere for touching the terrain will be
         public PlayerShooting shootingScript;
         public int nottouch = 0;
+        public KeyCode cancelKey = KeyCode.Mouse1;  //drops the current target and stops shooting; KeyCode.None turns it off
+        public bool cancelStopsAgent = true;        //if true, cancelling also halts the player where it stands
 
         private Animator anim;
         private UnityEngine.AI.NavMeshAgent navMeshAgent;
@@ -126,7 +128,7 @@
                     else
                     {
                         // A ground click while a target is held switches to shooting on the move.
-                        // shootnow stays set until an enemy is clicked.
+                        // shootnow stays set until an enemy is clicked or the target is cancelled.
                         if ( targetedEnemy != null && enemyClicked == true)
                         {
                             enemyClicked = false;
@@ -154,6 +156,13 @@
 
            
 
+            // A cancel press drops the target before the handlers below run, so no shot is fired
+            // this frame. Presses over UI are ignored like move clicks.
+            if (Input.GetKeyDown(cancelKey) && !EventSystem.current.IsPointerOverGameObject())
+            {
+                CancelTarget();
+            }
+
             // Both handlers can run in one frame when a ground click near a target flags it while
             // shootnow is still set.
             if (enemyClicked == true)   
@@ -373,5 +382,26 @@
             scriptmultipleObjective.noAmmo("Upgrade Weapon to LEVEL " + levelText);
             targetedEnemy = null;
         }
+
+        /// <summary>
+        /// Drops the current target and ends both the chase and shooting on the move. With
+        /// cancelStopsAgent set the player also halts; otherwise it keeps walking to its current
+        /// destination.
+        /// </summary>
+        public void CancelTarget()
+        {
+            targetedEnemy = null;
+            ObjtargetedEnemy = null;
+            enemyClicked = false;
+            shootnow = false;
+
+            // Same radius MoveWhileShoot applies once its target is gone, since it no longer runs.
+            playerShotting.player_collider.radius = shootingScript.currentRange / 5 + 5;
+
+            if (cancelStopsAgent)
+            {
+                navMeshAgent.Stop();
+            }
+        }
     }
 }
